The ad tests only show readiness one video at a time inside a long scenario. Nothing checks that a ready video for one scene leaves the other scenes' offers closed. The grow screen's coin reward is only exercised after the boss room has already paid out. The repeated ready-a-video incantation and the bare 10 and 20 coin amounts also make the cases hard to extend.

Add a case showing that a ready GrowGold video does not open the designer's dialogue event, and that the grow screen pays exactly once on its own. Keep every existing check.

Two facts exist today. The first test shows every offer refusing when no video is ready. The second test shows a full tour: the boss-room ads button grants, then the grow screen grants, then the employee video unlocks event 50002. Each step in that tour is preceded by a fresh `ads.SetVideoReady(ads.getVideoCodeId(...))`. So the tests prove each reward works when its video is ready. They never prove that readiness stays with the scene it was given to.

In the second test, GrowGold is made ready first and EmployDailog only at the end. The designer's dialogue events are never looked up while only GrowGold is ready. If readiness leaked from one scene to every offer, the suite would not notice. The grow screen reward is also only pressed after the boss room has already consumed one GrowGold grant. So its "pays once" behaviour is only ever seen as the step from 10 to 20 coins, never from a clean start.

I want a new fact covering that gap. A fresh company gets only the GrowGold video made ready. The designer's dialogue lookup still comes back empty. The grow screen shows its reward button and pays exactly one grant, even when pressed twice. Making EmployDailog ready afterwards still yields exactly 50002. That last check ties the isolation to the employee video itself rather than to something about the new company. The case mirrors the shape of the first test, which already looks up the designer through `PersonModel.instance.GetPersonByName` and runs the grow screen with `GameScene.Run(1f)`. So it uses nothing the file does not already use.

Writing that case by hand would mean a fourth and fifth copy of the two-step ready call. A small private helper, `MakeVideoReady`, takes a `VideoSceneName` and does the `getVideoCodeId`/`SetVideoReady` pair on `AdsManager.instance`. The existing test switches to it at its three ready points, so both cases read the same way. I keep the local `ads` there, because it is still needed for `isTimeOverforAdsDure` and `GetPlayerActivityInstance`. The helper only replaces the ready calls, not those checks.

The coin amounts get the same treatment. The boss-room check compares against 10, and the grow-screen check against 20, which the comment explains as two grants. The new case also needs "one grant". A `CoinsPerGrant` constant of 10 lets the old assertions read `CoinsPerGrant` and `2 * CoinsPerGrant`. Those are the same values as today, so no check is loosened, and the new case asserts `CoinsPerGrant` both after the first and after the second press. I update the comments around those asserts so they speak of one grant rather than the literal 10.

I considered checking isolation inside the existing long test instead, by looking up the designer right after the GrowGold call there. But that test already carries the boss-room grant and the analytics calls. Squeezing another concern in would make a failure harder to read. Its state at that point also includes a consumed boss-room grant, which is exactly the history I want the grow-screen check to be free of. A separate fact gets a freshly built scene from the `Play` constructor, as the header says, so nothing carries over.

Here is the new case with values. A new company starts at 0 coins and GrowGold alone is ready. The designer lookup yields an empty sequence. The first press on `GrowUIPanel/Gen/GoldCoin/Reward` brings `GoldCoin` to 10, and the second leaves it at 10. Once EmployDailog is made ready, the lookup's indexes are `{ 50002 }`. In the existing test the numbers are unchanged: 10 after the boss-room button, 20 after the two grow-screen presses. The difference is that they are now spelled through the constant.

There are edge cases I rely on from the existing test rather than assume afresh. The reward button is still pressable after it has paid, since the old test presses it twice without an exception, so the second press in the new case should not throw. `Screen()` is already searched with `Assert.DoesNotContain` for this same path when nothing is ready. `Assert.Contains` on the same dump should therefore find it once the video is ready, which also pins down that the button appears and not merely that pressing works. Whether `LookupSpecialEvent` consults only the employee video is the property under test. If it ever consulted any ready video, the new empty-lookup assertion is what should fail.

The header comment says that once `SetVideoReady` marks a video ready, the paths grant coins, record analytics and unlock an event. It should also state the new promise, that a ready video for one scene leaves the other scenes' offers closed. I extend that sentence so the file's summary matches the cases it holds.

@@ -2,7 +2,8 @@
  * Checks the ad offers in both states. With no video ready, the new-game reward, the boss-room ads
  * panel, employee dialogue events and the grow screen's coin reward are absent or refused. Once
  * AdsManager.SetVideoReady marks a video id ready, the same paths grant coins, record analytics
- * calls and unlock a special event. Each test gets a freshly built scene from the Play
+ * calls and unlock a special event, while a video made ready for one scene leaves the other
+ * scenes' offers closed. Each test gets a freshly built scene from the Play
  * constructor, so no ad state carries from one test to the next.
  */
 using System;
@@ -15,6 +16,16 @@
 /// </summary>
 public class AdsTests : Play
 {
+    // Coins paid by a single ad grant, from the boss room or the grow screen.
+    private const int CoinsPerGrant = 10;
+
+    // Marks the video belonging to one scene as ready, leaving every other scene's video alone.
+    private static void MakeVideoReady(AdsManager.VideoSceneName scene)
+    {
+        AdsManager ads = AdsManager.instance;
+        ads.SetVideoReady(ads.getVideoCodeId(scene));
+    }
+
     [Fact]
     public void EveryAdOfferSaysNotReady()
     {
@@ -53,11 +64,11 @@
         NewCompany("测试公司");
         AdsManager ads = AdsManager.instance;
         // Only the GrowGold video is made ready, and the boss-room ads button grants from it.
-        ads.SetVideoReady(ads.getVideoCodeId(AdsManager.VideoSceneName.GrowGold));
+        MakeVideoReady(AdsManager.VideoSceneName.GrowGold);
         Press("BossUI/Ads");
         Press("AdsUIPanel/back/Button");
-        // A new company has no coins yet, so 10 is exactly one grant.
-        Assert.Equal(10, BossModel.instance.GoldCoin);
+        // A new company has no coins yet, so this is exactly one grant.
+        Assert.Equal(CoinsPerGrant, BossModel.instance.GoldCoin);
         Assert.Equal("获得金币", Text("TempAnim/Text"));
         // Right after the grant, the duration check for GrowGold reports false.
         Assert.False(ads.isTimeOverforAdsDure(AdsManager.VideoSceneName.GrowGold));
@@ -66,20 +77,44 @@
         Assert.Contains("SetYMEvent|AD_Click|BossAds", ads.GetPlayerActivityInstance().CallList);
 
         // The grow screen's reward button grants once for each video.
-        ads.SetVideoReady(ads.getVideoCodeId(AdsManager.VideoSceneName.GrowGold));
+        MakeVideoReady(AdsManager.VideoSceneName.GrowGold);
         UIManager.instance.ShowGrowUI();
         GameScene.Run(1f);
-        // Pressing twice leaves 20 coins: 10 from the boss-room grant plus 10 here, so the second
+        // Pressing twice leaves two grants: one from the boss room plus one here, so the second
         // press pays nothing.
         Press("GrowUIPanel/Gen/GoldCoin/Reward");
         Press("GrowUIPanel/Gen/GoldCoin/Reward");
-        Assert.Equal(20, BossModel.instance.GoldCoin);
+        Assert.Equal(2 * CoinsPerGrant, BossModel.instance.GoldCoin);
 
         // A ready employee video offers the designer's special event.
-        ads.SetVideoReady(ads.getVideoCodeId(AdsManager.VideoSceneName.EmployDailog));
+        MakeVideoReady(AdsManager.VideoSceneName.EmployDailog);
         PersonModel.PersonSt designer = PersonModel.instance.GetPersonByName("肖华");
         // Only 50002 is offered, so the designer's other dialogue events still wait on their own
         // conditions.
         Assert.Equal(new[] { 50002 }, SpecialEventModel.instance.LookupSpecialEvent(SpecialEventModel.e_EventTypeE.Dialogue, designer).Select(a => a.Index));
     }
+
+    [Fact]
+    public void AReadyVideoOnlyOpensItsOwnScene()
+    {
+        NewCompany("测试公司");
+        MakeVideoReady(AdsManager.VideoSceneName.GrowGold);
+        // A ready GrowGold video says nothing about employee videos, so the designer's dialogue
+        // event stays closed.
+        PersonModel.PersonSt designer = PersonModel.instance.GetPersonByName("肖华");
+        Assert.Empty(SpecialEventModel.instance.LookupSpecialEvent(SpecialEventModel.e_EventTypeE.Dialogue, designer));
+
+        // Without any boss-room grant first, the grow screen shows its reward and pays exactly once.
+        UIManager.instance.ShowGrowUI();
+        GameScene.Run(1f);
+        Assert.Contains("GrowUIPanel/Gen/GoldCoin/Reward", Screen());
+        Press("GrowUIPanel/Gen/GoldCoin/Reward");
+        Assert.Equal(CoinsPerGrant, BossModel.instance.GoldCoin);
+        Press("GrowUIPanel/Gen/GoldCoin/Reward");
+        Assert.Equal(CoinsPerGrant, BossModel.instance.GoldCoin);
+
+        // Making the employee video ready afterwards opens the designer's event as usual.
+        MakeVideoReady(AdsManager.VideoSceneName.EmployDailog);
+        Assert.Equal(new[] { 50002 }, SpecialEventModel.instance.LookupSpecialEvent(SpecialEventModel.e_EventTypeE.Dialogue, designer).Select(a => a.Index));
+    }
 }
